A champion picks its taunt with a fresh random draw every time, so the same line can play twice running while others are never heard in a whole fight. Designers need a per-champion choice: keep today's independent draws, play every taunt once in shuffled order before any returns, or play them in the order they are written. With shuffling, the last line of one pass must not also open the next. Champions that nobody touches must behave as they do now, and choosing a taunt must never alter the saved asset.

GetRandomTauntSpeech makes a single call to Random.Range over the length of m_tauntSpeech and returns whatever sits at that index. Nothing is remembered between calls, so each taunt is chosen with no knowledge of the one before it. With a long list that would hardly matter, but SetSpeech fills the array with exactly five keys, and five is few enough for the lack of memory to be noticeable.

With five lines, each draw has a one in five chance of repeating the previous line. Hearing all five in the first five taunts is rare: 120 of the 3125 possible sequences, a little under four percent. So a player is likely to hear a repeat while some written lines stay silent. Uniform choice is doing what it says; it just suits a short list of spoken lines badly.

Take a champion numbered 3, whose taunts are champion_03_taunt_01 to champion_03_taunt_05. If three draws give 2, 2 and 0, the present line returns taunt_03, taunt_03 and taunt_01. Nothing rules that sequence out, and no designer can ask for anything else, because the asset has no setting beside the array itself.

I want this to be a choice on the asset and not a new rule for everyone. Some champions may be fine with independent draws, and lines written as an escalating series want their written order, which a shuffle would spoil. An enum with three values covers those cases in one field, whereas two booleans would allow a combination that means nothing. Independent is 0 and is also the field's initial value, so an existing asset that has no entry for the setting reads as Independent and takes the same single draw as today.

The smallest alternative is to remember the last index and draw again when it comes up. That stops immediate repeats, but two lines can still alternate while the other three stay silent, so it solves only half the problem. I prefer a round: an array of indices covering every taunt once, plus a count of how many have been handed out. Written order then needs no separate mechanism, since it is the same round left unshuffled.

For the shuffle I walk from the last position down and swap each with a random position at or below it, which makes every order equally likely. Starting from 0, 1, 2, 3, 4, suppose the draws are 1, 3, 0 and 1. The round becomes 2, 4, 0, 3, 1, so champion 3 says taunt_03, taunt_05, taunt_01, taunt_04 and taunt_02, and all five are heard in five calls.

The join between rounds needs care. That round ends on index 1, and a second shuffle could come out as 1, 0, 3, 2, 4, which would play taunt_02 twice running. When the new round opens with the index that closed the old one, I swap the opener with a random later position. If position 3 is drawn, the round becomes 2, 0, 3, 1, 4 and the repeat is gone. This skews the second round's order slightly away from uniform, which I accept because avoiding the audible repeat is the point. I need no extra field for the last line, because an exhausted round holds it in its final slot.

Short lists behave sensibly. With one taunt there is nothing to swap with, so the join check requires more than one entry and the single line simply repeats. With two, every round after the first has to open with the line that did not close the previous one, so shuffling turns into alternation. An empty array still throws an index error in every mode: the independent path is unchanged, and the other two build an empty round and then read its first slot. Returning an empty key would only hide a badly filled asset.

The array can also change under a round in progress. If someone resizes it in the inspector during play, stored indices might point past the end or leave new lines out, so a length mismatch starts a fresh round. SetSpeech always creates an array of five, which may well match the old length, so the length check alone would miss it; there I drop the round explicitly. Otherwise the new keys would begin partway through an order drawn up for the old ones. Changing the setting in the middle of a round takes effect at the next round, except that Independent applies at once.

The round has to live somewhere, and the asset object is the natural place, since callers ask it for a taunt with no arguments. Both runtime fields carry System.NonSerialized, so Unity neither writes them to the asset nor restores them after a script reload. The consequence is that the round belongs to the champion and not to one fight: while the asset stays loaded, a champion met again carries on where it stopped. I think that is what we want, because a returning champion then uses the lines the player has not yet heard. Two live copies of the same champion would share the round too.

I keep the name GetRandomTauntSpeech and its signature, even though the name fits the written-order mode loosely. Renaming it would disturb whatever triggers taunts in a mission for no gain, and that code probably just passes the returned key on to be spoken. It is worth checking that it asks once per taunt actually played, since a call whose result is thrown away would now use up a line in the two new modes.

The header comment says every member except SetSpeech is a getter over a serialized field. That stops being true once choosing a taunt moves a position forward, so the comment has to name the second exception. The remark about an empty array stays with the independent draw it describes, and the method gains a summary saying that all three modes throw.

A test should set five distinct keys and check that in shuffled mode each block of five calls returns all of them, and that over many rounds no two neighbouring results match. Written order should give the first to the fifth and then the first again. Calling SetSpeech partway through a round should make the next written-order taunt the first of the new keys. Last, a newly created asset should report independent draws by default: with a fixed random seed, its results should equal direct Random.Range draws over the same length.

@@ -1,13 +1,29 @@
 /*
  * Asset for one champion, holding language keys for its name, description and speech, plus its
  * prefabs, icons, the research needed before CampaignData offers it, and its rewards. Apart from
- * SetSpeech, every member is a getter over a serialized field.
+ * SetSpeech and GetRandomTauntSpeech, every public method is a getter over a serialized field.
+ * GetRandomTauntSpeech may also remember which taunts it has handed out; that memory lasts while
+ * the asset is loaded and is never saved.
  */
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Space Crew/Phasmid Champion")]
 public class PhasmidChampionData : ComparableScriptableObject
 {
+    /// <summary>
+    /// How GetRandomTauntSpeech chooses its line. Assets store the number, so keep the values fixed;
+    /// an asset saved without the setting reads as Independent.
+    /// </summary>
+    public enum TauntOrder
+    {
+        // Every call draws from all taunts, so the same one can come up twice running.
+        Independent = 0,
+        // Every taunt once in shuffled order before any of them returns.
+        Shuffled = 1,
+        // Every taunt once in array order, then from the first again.
+        InOrder = 2
+    }
+
     [SerializeField, NamedText] private string m_championName;
     [SerializeField, NamedText] private string m_championDescription;
     [SerializeField] private string m_uniqueIdentifier;
@@ -21,6 +37,8 @@
     [SerializeField, NamedText] private string m_deathSpeech;
     [SerializeField, NamedText] private string m_retreatSpeech;
     [SerializeField, NamedText] private string[] m_tauntSpeech;
+    [Tooltip("Independent: any taunt each time. Shuffled: all once before a repeat. InOrder: as listed.")]
+    [SerializeField] private TauntOrder m_tauntOrder = TauntOrder.Independent;
 
     [SerializeField] private Texture2D m_characterIcon;
     [SerializeField] private Texture2D m_characterIconTV;
@@ -28,6 +46,11 @@
 
     [SerializeField] private int m_rewardCredits;
     [SerializeField] private int m_rewardResearch;
+
+    // Indices into m_tauntSpeech in the order the current round plays them, and how many of them
+    // have been handed out. Unused when the order is Independent.
+    [System.NonSerialized] private int[] m_tauntRound;
+    [System.NonSerialized] private int m_tauntsPlayed;
 
     /// <summary>
     /// Overwrites every speech key from a number: i = 3 gives champion_03_greeting,
@@ -44,6 +67,8 @@
         // Replaces any existing taunt array with exactly five keys, with j running from 1 to 5
         // into indices 0 to 4.
         m_tauntSpeech = new string[5];
+        // A round in progress was drawn up for the old keys, so the new ones start afresh.
+        m_tauntRound = null;
         for (int j = 1; j < 6; j++)
         {
             m_tauntSpeech[j-1] = "champion_0" + i + "_taunt_0" + j;
@@ -100,10 +125,69 @@
         return m_retreatSpeech;
     }
 
+    /// <summary>
+    /// Returns the next taunt key, chosen as m_tauntOrder says. Throws in every mode if there are
+    /// no taunts.
+    /// </summary>
     public string GetRandomTauntSpeech()
     {
-        // Picks one taunt uniformly; with an empty array the index is 0 and the access throws.
-        return m_tauntSpeech[Random.Range(0, m_tauntSpeech.Length)];
+        if (m_tauntOrder == TauntOrder.Independent)
+        {
+            // Picks one taunt uniformly; with an empty array the index is 0 and the access throws.
+            return m_tauntSpeech[Random.Range(0, m_tauntSpeech.Length)];
+        }
+
+        // A length mismatch means the array was resized while a round was in progress.
+        if (m_tauntRound == null
+            || m_tauntRound.Length != m_tauntSpeech.Length
+            || m_tauntsPlayed >= m_tauntRound.Length)
+        {
+            StartTauntRound();
+        }
+
+        int taunt = m_tauntRound[m_tauntsPlayed];
+        m_tauntsPlayed++;
+        return m_tauntSpeech[taunt];
+    }
+
+    private void StartTauntRound()
+    {
+        int count = m_tauntSpeech.Length;
+
+        // A finished round ends with the taunt that was heard last.
+        int previous = -1;
+        if (m_tauntRound != null && m_tauntRound.Length == count && count > 0)
+        {
+            previous = m_tauntRound[count - 1];
+        }
+
+        m_tauntsPlayed = 0;
+        m_tauntRound = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            m_tauntRound[i] = i;
+        }
+
+        if (m_tauntOrder == TauntOrder.Shuffled)
+        {
+            for (int i = count - 1; i > 0; i--)
+            {
+                SwapTaunts(i, Random.Range(0, i + 1));
+            }
+
+            // Do not open with the taunt that closed the round before.
+            if (count > 1 && m_tauntRound[0] == previous)
+            {
+                SwapTaunts(0, Random.Range(1, count));
+            }
+        }
+    }
+
+    private void SwapTaunts(int a, int b)
+    {
+        int taunt = m_tauntRound[a];
+        m_tauntRound[a] = m_tauntRound[b];
+        m_tauntRound[b] = taunt;
     }
 
     public string GetName()
